The route state tests repeat the same small pieces of checking by hand in several places. Vector closeness is written as a zero-distance float check, so a failure reports only "expected 0, got 3.2" with no positions. The "does the camera face the car" dot product is spelled out three times. The "note the sound band when it changes" loop is copied between two tests. The camera button pair, the pinch gesture and the sidebar's expected offsets are retyped too. These should be written once, so the tests are easier to read and their failures say what went wrong.

The file drives the example through command lines and then reads the scene's state. Most of its helpers are already factored out: `Launch`, `Do`, the `Camera`, `Zoom` and `Car` properties, and a float `Near`. Several checks were never folded into those helpers, and they now appear again and again in slightly different spellings.

The most common one is closeness between two vectors. The camera test writes `Near(0, Vector3.Distance(Car, Camera.position), 0.01f)` twice, `Near(0, Vector3.Distance(new Vector3(345, 15, 0), Camera.localEulerAngles), 0.01f)` once, and `Near(0, Vector3.Distance(at, Camera.position), 0.01f)` once. These read poorly, because the two things being compared are hidden inside the distance call. They also fail poorly. The float `Near` formats its message as "expected {expected}, got {actual}", so a cab camera that has drifted off the car reports "expected 0, got 0.37" and says nothing about where either one was. I want a `Near` overload on `Vector3` that takes the two vectors directly and puts both of them in its message, together with the distance between them. The condition stays the same: the distance must be at most `within`. For the Euler check, a camera turned to (340, 15, 0) gives "expected 0, got 5" today. With the overload it gives "expected (345.0, 15.0, 0.0), got (340.0, 15.0, 0.0), 5 apart". Calls such as `Near(15, Vector3.Distance(Car, Camera.position), 0.01f)` keep the float form, because there the expected value really is a distance. Overload resolution keeps the existing `Near(0, x, 0.01f)` calls on the float version, since an int literal has no conversion to `Vector3`.

The second repeat is the check that the camera looks at the car. `Vector3.Dot(Camera.forward, (Car - at).normalized)` appears twice in the SmoothLookAt section, and once more in MouseOrbit with `Camera.position` in place of `at`. A small `Facing(Vector3 at)` helper returns that dot product and leaves the threshold to the caller, so the 0.98 and 0.99 limits and the extra `Camera.forward.z` sign checks stay exactly where they are. `Car` is a property, so `Facing` reads the car's position when it is called, just as the inline expression did. The first and second look-at checks therefore still compare the camera with the car as it is at that moment, before and after the four-second wait.

The third repeat is the sound-band bookkeeping. The AI-train test and the engine-loop test both keep a `heard` list and append a band only when it differs from the last one. In the engine test the band lambda is even called twice on a frame where the band changes, once to compare and once to add. Both calls happen in the same frame, so the results agree, but it is needless. A `Note(heard, band)` helper holds the "append only on change" rule in one place, and the engine test then evaluates `band()` once per frame. The asserted sequences, "3210" in the AI test and {0, 5, 4, 6, 7} and {7, 6, 4, 5, 0} in the engine test, do not change, because the rule is the same.

Command strings are the fourth group. The camera test steps between views with `Do(Switch + "\n" + Switch + "\nwait …")` three times. I make the double press a constant built from `Switch`, so each step reads as that constant plus its wait. The pinch start, "down 600 500\ndown2 700 500\nmove2 750 500", is typed in full twice: once in the cab, where it should give a field of view of 45, and once in MouseOrbit, followed by "\nup2\nup", where it should leave the view at 60. A `Pinch` constant next to `Finger` names the gesture. The second use becomes `Pinch + "\nup2\nup"`, which produces the same command lines character for character. I keep the later "move2 1500 500" and "move2 620 500" steps inline, because they belong to that one test's zoom limits.

I consider making a helper method that takes a number of seconds for the view steps. The waits are 2, 0.5 and 1, though, and formatting 0.5 through a float's ToString could depend on the culture and produce a comma, which the command parser would probably not accept. A constant joined to literal "\nwait 0.5" text avoids that risk and matches how `Switch` and `Finger` are already used with `Do`.

The sidebar test repeats `on == 1 ? -42.8f : 0` in two asserts and `on == 1 ? -35.2f : 0` in a third. Naming them once per pass of the loop, as the offset when slid away and the offset when brought back, makes the three asserts read as away, back, away. That is what the test's name describes. The values and the precision argument of 2 stay the same. With autohide off both names are 0, as before. With it on they are -42.8 and -35.2, still passed through the same float-to-double `Assert.Equal` overload with precision 2.

The two float checks on the SmoothFollow chase distance, `camPos2` z minus 12.4 within 0.1, are repeated around a wait. They are a plain before-and-after pair, though, and folding them would hide the wait between them, so they stay.

Nothing here loosens a check. Every threshold, tolerance, expected value and sequence stays as it is. The only behavioural difference a reader would notice is the richer failure message from the vector `Near`, and it fails under exactly the same condition as the distance-against-zero form it replaces.

None of the new names can collide with anything outside this class. `Near`, `Facing`, `Note` and the constants are private statics of a test class, and nothing else in the program refers to this class. The `[Fact]` method names stay the same, so test filters keep working.

To check the refactor, I rely on the tests themselves: each test should still pass or fail exactly as before. The new vector message can be exercised mentally with the Euler example above. For the band helper, feeding 0, 0, 5, 5, 4 through `Note` leaves {0, 5, 4}, which is the same result the inline code gave.

@@ -29,6 +29,8 @@
 
 	const string Switch = "down CameraAngle 1800 600\nup";   // the camera button
 	const string Finger = "down 600 500\nmove 700 550\nup";   // a drag on the view
+	const string Pinch = "down 600 500\ndown2 700 500\nmove2 750 500";   // two fingers down, the second spread 50 apart
+	const string SwitchTwice = Switch + "\n" + Switch;   // the camera button twice, as the camera test steps from view to view
 
 	static Transform Camera { get { return GameObject.Find("Main Camera").transform; } }
 	static float Zoom { get { return Camera.GetComponent<UnityEngine.Camera>().fieldOfView; } }
@@ -37,6 +39,25 @@
 	static void Near(float expected, float actual, float within)
 	{
 		Assert.True(Math.Abs(expected - actual) <= within, $"expected {expected}, got {actual}");
+	}
+
+	static void Near(Vector3 expected, Vector3 actual, float within)
+	{
+		float apart = Vector3.Distance(expected, actual);
+		Assert.True(apart <= within, $"expected {expected}, got {actual}, {apart} apart");
+	}
+
+	// How squarely the camera looks at the car from the point at: 1 when straight at it.
+	static float Facing(Vector3 at)
+	{
+		return Vector3.Dot(Camera.forward, (Car - at).normalized);
+	}
+
+	// A sound band is noted only when it changes, so the list reads as the steps taken.
+	static void Note(List<int> heard, int band)
+	{
+		if (heard.Count == 0 || heard.Last() != band)
+			heard.Add(band);
 	}
 
 	[Fact]
@@ -87,8 +108,7 @@
 			Near(speed / 30, lastZ - car.transform.position.z, 0.05f);   // towards the user train, at its speed
 			Near(0.5f + DummyTrainWalker.Speed[run.trainNumber] / 180, DummySoundManager.engine_s[3].pitch, 0.01f);   // 0.5 to 1 over 0 to 90
 			int band = 1 + Array.FindIndex(new[] { DummySoundManager.too_slow_s, DummySoundManager.slow_s, DummySoundManager.medium_s, DummySoundManager.fast_s }, a => a.isPlaying);
-			if (heard.Count == 0 || heard.Last() != band)
-				heard.Add(band);
+			Note(heard, band);
 		}
 		Assert.True(slowed && stopped && passed, $"slowed {slowed}, stopped {stopped}, passed {passed}");
 		Assert.Contains("3210", string.Concat(heard));   // the loops step down as it slows to a stop
@@ -107,8 +127,7 @@
 			for (int f = 0; f < seconds * 30; f++) {
 				Engine.Frame();
 				Near(0.5f + Math.Abs(InputController.appliedSpeed) / 100, engine.pitch, 0.001f);
-				if (heard.Count == 0 || heard.Last() != band())
-					heard.Add(band());
+				Note(heard, band());
 			}
 		};
 		Assert.True(engine.isPlaying && engine.loop);
@@ -172,12 +191,13 @@
 			Launch("wait 2\ncall MenuScript.homeScreenFunc 3\ncall MenuScript.optionToggleAutohide " + on + "\ncall MenuScript.backButton\n"
 				+ RouteTests.Career(0) + RouteTests.Doors);
 			Transform sidebar = GameObject.Find("ButtonRegion").transform;
+			float away = on == 1 ? -42.8f : 0, back = on == 1 ? -35.2f : 0;   // with autohide off it stays put
 			Do("wait 2");
-			Assert.Equal(on == 1 ? -42.8f : 0, sidebar.localPosition.x, 2);
+			Assert.Equal(away, sidebar.localPosition.x, 2);
 			Do("down 100 500\nup\nwait 2");
-			Assert.Equal(on == 1 ? -35.2f : 0, sidebar.localPosition.x, 2);
+			Assert.Equal(back, sidebar.localPosition.x, 2);
 			Do("wait 14");
-			Assert.Equal(on == 1 ? -42.8f : 0, sidebar.localPosition.x, 2);
+			Assert.Equal(away, sidebar.localPosition.x, 2);
 		}
 	}
 
@@ -186,38 +206,38 @@
 	{
 		Launch(RouteTests.Career(0) + RouteTests.Doors + RouteTests.Drag(100) + "wait 5");
 		// CamRotate: the cab camera rides with the car; a drag turns it up to its limits.
-		Near(0, Vector3.Distance(Car, Camera.position), 0.01f);
+		Near(Car, Camera.position, 0.01f);
 		Do(Finger + "\nwait 1");
-		Near(0, Vector3.Distance(Car, Camera.position), 0.01f);
-		Near(0, Vector3.Distance(new Vector3(345, 15, 0), Camera.localEulerAngles), 0.01f);
+		Near(Car, Camera.position, 0.01f);
+		Near(new Vector3(345, 15, 0), Camera.localEulerAngles, 0.01f);
 		// A pinch zooms the cab view: fingers spread apart narrow the field of view, down to 30; pinched together widen it, up to 60.
-		Do("down 600 500\ndown2 700 500\nmove2 750 500");
+		Do(Pinch);
 		Near(45, Zoom, 0.01f);
 		Do("move2 1500 500");
 		Near(30, Zoom, 0.01f);
 		Do("move2 620 500\nup2\nup");
 		Near(60, Zoom, 0.01f);
 		// SmoothFollow: a chase view 12.4 m behind the car, as it runs.
-		Do(Switch + "\n" + Switch + "\nwait 2");
+		Do(SwitchTwice + "\nwait 2");
 		Near(InputController.camPos2.transform.position.z - 12.4f, Camera.position.z, 0.1f);
 		Do("wait 2");
 		Near(InputController.camPos2.transform.position.z - 12.4f, Camera.position.z, 0.1f);
 		// SmoothLookAt: a view from the next signal, turning round after the car as it goes by.
-		Do(Switch + "\n" + Switch + "\nwait 0.5");
+		Do(SwitchTwice + "\nwait 0.5");
 		Vector3 at = Camera.position;
-		Assert.True(Vector3.Dot(Camera.forward, (Car - at).normalized) > 0.98f && Camera.forward.z < 0);
+		Assert.True(Facing(at) > 0.98f && Camera.forward.z < 0);
 		Do("wait 4");
-		Near(0, Vector3.Distance(at, Camera.position), 0.01f);
-		Assert.True(Vector3.Dot(Camera.forward, (Car - at).normalized) > 0.98f && Camera.forward.z > 0);
+		Near(at, Camera.position, 0.01f);
+		Assert.True(Facing(at) > 0.98f && Camera.forward.z > 0);
 		// MouseOrbit: 15 m from the car and facing it as it runs; a drag swings it round the car.
-		Do(Switch + "\n" + Switch + "\nwait 1");
+		Do(SwitchTwice + "\nwait 1");
 		Near(15, Vector3.Distance(Car, Camera.position), 0.01f);
 		Vector3 offset = Camera.position - Car;
 		Do(Finger + "\nwait 1");
 		Near(15, Vector3.Distance(Car, Camera.position), 0.01f);
 		Assert.True(Vector3.Distance(offset, Camera.position - Car) > 5);
-		Assert.True(Vector3.Dot(Camera.forward, (Car - Camera.position).normalized) > 0.99f);
-		Do("down 600 500\ndown2 700 500\nmove2 750 500\nup2\nup");   // no zoom in this view
+		Assert.True(Facing(Camera.position) > 0.99f);
+		Do(Pinch + "\nup2\nup");   // no zoom in this view
 		Near(60, Zoom, 0);
 	}
 }
